A save that fails or is cut off can damage the store. The data files are overwritten in place, so a crash or full disk part-way leaves a broken file where a good one stood. If the device id list cannot be written, the new ids still count as known in memory, a retry writes nothing, and another device can later get the same id and see foreign data. A failed save should leave the previous contents and ids intact, and a retry should work. Devices may receive their ids only once the list is stored, and simultaneous saves may wait for each other. File names, contents and assigned ids stay as they are.

I start with what a save does to the disk today. All four kinds of save, the id map, the device config, the meter data and the meter archives, end in File.WriteAllText on the final path. That call truncates the existing file first and then fills it. Between those two moments the only copy of the data is gone, and if the process dies or the disk is full, what remains is an empty or half-written file under the name the loads use.

For a config or an archive this costs one device its data until it is read again. For the id map it is worse, because every device file is named after a local id, and the map is what says which device that id belongs to.

SaveDevices has a second problem that needs no crash at all. Inside the loop it takes an id from GenerateNextId, which advances _maxId, adds the pair to both dictionaries and calls SetId on the device. Only after the loop does it serialize and write the list. If serializing or writing throws, the exception reaches the caller, but memory already treats the new devices as registered.

Concretely, take a stored map of {a:1, b:2} and a call that saves c while the write fails. Under the present lines c has id 3 in both dictionaries, _maxId is 3, and the file still lists a and b. The caller retries. Now TryGetValue finds c, isChanged stays false, and the file is left untouched, so the retry reports success without storing anything. SaveDeviceConfig for c then happily writes 3_config.

After a restart the map comes from the file, which knows only a and b, so counting probably goes on from 2. The next unknown device d receives 3, and loading its config would return what was stored for c. That is silent mixing of two devices' data, which is the outcome I most want to rule out. The same hole opens if the devices sequence throws half-way: the ids handed out before that point are in memory and no write ever happens.

So there are two rules to establish. A file on disk changes from its old complete content to its new complete content with nothing in between, and the maps in memory change only after the map file has done so.

For the first rule I want one private method, WriteFile, that all four saves go through. It writes the text to a sibling file with a .tmp suffix, flushes it through to the disk, and then swaps it into place. The sibling sits in the same directory, so the swap stays on one volume. File.Replace needs an existing destination, so the first save of a file uses File.Move instead. I avoid the File.Move overload that overwrites, since older target frameworks lack it and I can't be sure which one this project builds for. The explicit flush matters because a rename can otherwise become durable before the data it points to.

The bytes must not change, because existing stores have to remain readable. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter constructed on a stream alone does the same. The file names and the DTO lists handed to the serializers are also the same as before, so an old store is read and extended without any conversion.

A fixed temporary name means two saves of the same file could trample each other's sibling. A random name would avoid that, but every interrupted save would then leave another orphan behind. I prefer the fixed name together with the existing _lock, which WriteFile takes for its whole duration. SaveDevices already holds _lock when it gets there, and that is fine since a C# lock is reentrant. The price is that saves of different devices wait for one another. The files are small text files, so I accept that, and in return two simultaneous saves of one file now run one after the other, where today the second can fail with a sharing violation. A leftover .tmp is not a name that any of the loads build, and the next save of that file simply overwrites it.

For the second rule I considered catching the exception and taking the new pairs out of the dictionaries again. That is easy to get wrong, because _maxId and the ids already set on the devices would need undoing too. It is simpler not to touch shared state until the write has succeeded. SaveDevices collects unknown devices in a local newIds map with a local maxId, and remembers each device with its id in a list. AddIds then builds extended copies of both dictionaries, writes the list from the copy, and only then assigns the fields. SetId runs last, over the remembered list. GenerateNextId has no further purpose, because advancing _maxId straight away is exactly what has to stop.

Swapping in copies has a useful side effect. The save methods look up ids with TryGetValue without taking _lock, so at present they can read a dictionary while SaveDevices adds to it, which Dictionary does not support. With the copies, a reader sees either the old map or the new one, and neither is modified afterwards. Copying the whole map costs something only when a batch contains an unknown device, and in that case the whole file is rewritten anyway.

Going through the example again under the new lines: saving c assigns 3 locally, the write throws, and both dictionaries still hold a and b, _maxId is still 2 and c has not been given an id. The retry finds c unknown, assigns 3 again, writes three entries and then calls SetId. For a batch of a, c and c again, a keeps 1, the first c gets 3 and the second finds 3 in newIds, so duplicates in one batch still share one id. A batch of only known devices still writes nothing. The one visible difference on the normal path is timing: devices receive their ids after the sequence is fully enumerated and the map is stored, not while it is being walked. A caller that read an id from inside its own lazy sequence would notice, though I think that is unlikely.

Tests should pin the failure paths. One uses an id serializer that throws on its first Serialize and works on the second: after the failed SaveDevices the device must have no new id and ExternalId2Id should give null, and after the retry a fresh repository over the same directory must resolve c to 3. Another opens an existing config file without sharing, lets SaveDeviceConfig fail, and checks that the old content is still complete once the handle is released. A third leaves a stale .tmp next to a config and checks that the next save succeeds and the load returns the new values. On the ordinary path, comparing the written bytes with what File.WriteAllText produces for the same string guards the stored format.

@@ -18,6 +18,9 @@
 using File = System.IO.File;
 using Path = System.IO.Path;
 using Directory = System.IO.Directory;
+using FileMode = System.IO.FileMode;
+using FileStream = System.IO.FileStream;
+using StreamWriter = System.IO.StreamWriter;
 
 namespace Syretec.LpWan.Configurator.Repository.Scef
 {
@@ -72,7 +75,8 @@
         /// </summary>
         private int _maxId;
         /// <summary>
-        /// Guards map loading, id generation together with the map file write, and path caching.
+        /// Guards map loading, id generation together with the map file write, path caching, and
+        /// every file write, so that two saves never share a temporary file.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -96,7 +100,9 @@
         /// <summary>
         /// Gives each device its stored local id, or a new one if its external id is unknown. The
         /// whole map file is rewritten only when a new id was added. For example, with the map
-        /// {a:1, b:2}, saving a and c sets a to 1, gives c id 3, and writes three entries.
+        /// {a:1, b:2}, saving a and c sets a to 1, gives c id 3, and writes three entries. If the
+        /// map cannot be stored, no device gets an id and the new ids are not kept, so the call can
+        /// be repeated.
         /// </summary>
         public void SaveDevices(IEnumerable<Device> devices)
         {
@@ -105,46 +111,64 @@
             // calls cannot interleave their id assignment.
             lock (_lock)
             {
-                var isChanged = false;
+                var maxId = _maxId;
+                var newIds = new Dictionary<string, int>();
+                var assignedIds = new List<KeyValuePair<Device, int>>();
                 foreach (var device in devices)
                 {
                     // If the same external id appears twice in one batch, the second copy gets the
-                    // id added earlier in the loop, because the dictionary is updated before the
-                    // next item.
-                    if (!_dictExternalIds2Ids.TryGetValue(device.ExternalId, out int id))
+                    // id added to newIds earlier in the loop.
+                    if (!_dictExternalIds2Ids.TryGetValue(device.ExternalId, out int id)
+                        && !newIds.TryGetValue(device.ExternalId, out id))
                     {
-                        var newId = GenerateNextId();
-                        _dictExternalIds2Ids.Add(device.ExternalId, newId);
-                        _dictIds2ExternalIds.Add(newId, device.ExternalId);
-                        device.SetId(newId);
-                        isChanged = true;
+                        id = ++maxId;
+                        newIds.Add(device.ExternalId, id);
                     }
-                    else
-                    {
-                        device.SetId(id);
-                    }
+                    assignedIds.Add(new KeyValuePair<Device, int>(device, id));
                 }
 
                 // A batch of devices that are all known leaves the file untouched.
-                if (isChanged)
-                {
-                    // The file is rebuilt from the full dictionary rather than appended to, so it
-                    // lists every mapping.
-                    var list = new List<DeviceIdDto>();
-                    foreach (var defIds in _dictExternalIds2Ids)
-                    {
-                        list.Add(new DeviceIdDto
-                        {
-                            Id = defIds.Value,
-                            ExternalId = defIds.Key
-                        });
-                    }
-
-                    // The store directory may not exist yet on the first save.
-                    EnshurePathExists(GetAbsFilePath(ID_MAP_FILE_NAME));
-                    File.WriteAllText(GetAbsFilePath(ID_MAP_FILE_NAME), _deviceIdsSerializationService.Serialize(list));
-                }
-            }
+                if (newIds.Count > 0)
+                {
+                    AddIds(newIds, maxId);
+                }
+
+                // The devices learn their ids only after the map that backs them is stored.
+                foreach (var assignedId in assignedIds)
+                {
+                    assignedId.Key.SetId(assignedId.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the id map extended by newIds and only then makes it the current one. When the
+        /// write throws, the maps and _maxId keep their previous state. Its caller holds _lock.
+        /// </summary>
+        private void AddIds(Dictionary<string, int> newIds, int maxId)
+        {
+            // The current dictionaries are read without the lock elsewhere, so they are replaced by
+            // extended copies and never modified.
+            var externalIds2Ids = new Dictionary<string, int>(_dictExternalIds2Ids);
+            var ids2ExternalIds = new Dictionary<int, string>(_dictIds2ExternalIds);
+            foreach (var newId in newIds)
+            {
+                externalIds2Ids.Add(newId.Key, newId.Value);
+                ids2ExternalIds.Add(newId.Value, newId.Key);
+            }
+
+            // The file is rebuilt from the full dictionary rather than appended to, so it lists
+            // every mapping.
+            var list = externalIds2Ids.Select(p => new DeviceIdDto
+            {
+                Id = p.Value,
+                ExternalId = p.Key
+            }).ToList();
+            WriteFile(GetAbsFilePath(ID_MAP_FILE_NAME), _deviceIdsSerializationService.Serialize(list));
+
+            _dictIds2ExternalIds = ids2ExternalIds;
+            _dictExternalIds2Ids = externalIds2Ids;
+            _maxId = maxId;
         }
 
         /// <summary>
@@ -198,9 +222,7 @@
             };
             var str = _deviceConfigSerializationService.Serialize(dto);
             var path = GetDeviceConfigFilePath(id);
-            // The partition directory is created on demand.
-            EnshurePathExists(path);
-            File.WriteAllText(path, str);
+            WriteFile(path, str);
         }
 
         /// <summary>
@@ -268,8 +290,7 @@
 
             var str = _metersDataSerializationService.Serialize(dtos);
             var path = GetDeviceMeterDataFilePath(id);
-            EnshurePathExists(path);
-            File.WriteAllText(path, str);
+            WriteFile(path, str);
         }
 
         /// <summary>
@@ -417,8 +438,7 @@
             var dtos = (values ?? new List<MeterArchiveValue>()).Select(v => new MeterArchiveValueDto { DateRead = v.DateRead, DateMeter = v.DateMeter, Value = v.Value }).ToList();
             var str = _metersArchiveSerializationService.Serialize(dtos);
             var path = GetDeviceMeterArchiveFilePath(id, meterId, archive);
-            EnshurePathExists(path);
-            File.WriteAllText(path, str);
+            WriteFile(path, str);
         }
 
         /// <summary>
@@ -502,11 +522,40 @@
         }
 
         /// <summary>
-        /// Does no locking itself. Its only caller, SaveDevices, holds _lock.
-        /// </summary>
-        private int GenerateNextId()
-        {
-            return ++_maxId;
+        /// Replaces the content of a file as a whole. The text goes to a temporary file in the same
+        /// directory first and is swapped in when it is complete, so a failed or interrupted write
+        /// leaves the previous file as it was. For example, 5_config is written through
+        /// 5_config.tmp. A leftover temporary file is never read, and the next write of the same
+        /// file overwrites it.
+        /// </summary>
+        private void WriteFile(string absFilePath, string content)
+        {
+            lock (_lock)
+            {
+                // The store or partition directory is created on demand.
+                EnshurePathExists(absFilePath);
+
+                var tempFilePath = absFilePath + ".tmp";
+                using (var stream = new FileStream(tempFilePath, FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on the disk before the swap, otherwise a power loss could
+                    // leave the final name pointing to an empty file.
+                    stream.Flush(true);
+                }
+
+                // Replace requires an existing destination, which the first save does not have.
+                if (File.Exists(absFilePath))
+                {
+                    File.Replace(tempFilePath, absFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, absFilePath);
+                }
+            }
         }
 
         /// <summary>
